The definition for the obsolete volume-lowering speech command is meant to exist exactly once, but `Instance` does not guarantee that. If two threads make the first read at the same moment, each can come away with its own object, both describing the same command. An implementation registered against one of them may then not belong to the object that other code holds. Every read of `Instance`, from any thread, should give the same fully built object. It should still be created only when first asked for, and existing callers should need no change.

`Instance` evaluates `_instance ?? (_instance = new DecreasePublicVolumeCommandDefinition())`. On a single thread that is right: the first read constructs the object and stores it, and later reads return the stored one. The comment in the getter says the same, that the object is created on the first read and reused afterwards. The private constructor backs this up by keeping outside code from constructing another.

The weakness is that the null test and the assignment are two separate steps with nothing holding them together. The `??` operator reads the field, finds null, runs the constructor and only then writes the field. Any other thread that reads the field in that window also finds null and constructs an object of its own. The private constructor does not help, because both constructions come from inside the class.

Take two threads, A and B, making the first read together. Under the present lines A reads null, B reads null, A constructs object 1, stores it and returns it, then B constructs object 2, overwrites the field and returns it. A now holds object 1 while every later reader gets object 2. Under the new lines both still see null on the unlocked read and both call `CreateInstance`, but only one gets the lock. Say it is A: it constructs object 1 and stores it. When B enters, its second test finds object 1 and returns that. Both hold the same object, and so does everyone after them.

This matters because the object serves as an identity. I know that the speech plug-in's command handler passes `DecreasePublicVolumeCommandDefinition.Instance` to `AddCommandImplementation` together with the action that lowers the volume. If definitions are compared by reference, which is probable but has to be checked in the base class, a handler registered against object 1 is not found by code that holds object 2, and the command silently does nothing. If they turn out to be compared by some identifier, the duplicate is less harmful, but the promise made by the getter is still broken.

There is a second, quieter gap. The field is an ordinary static, so nothing in these lines states that a thread seeing a non-null reference also sees everything written during construction. The constructor here has an empty body, but the base class probably has state of its own. Marking the field `volatile` settles this: the write that publishes the reference cannot move ahead of the writes that build the object, and a reader that sees the reference sees the finished object.

The smallest alternative is a static readonly field with an initialiser. The runtime would make that safe, but it gives up some control over when construction happens, since a type without a static constructor may be initialised earlier than the first read of `Instance`. A constructor failure would also turn into a type initialisation error that sticks for the life of the process. Today a failed first read leaves the field null and the next read simply tries again, and I prefer to keep that.

`Lazy<T>` is the other obvious candidate. In its default mode with a factory delegate it runs the factory once, but it also remembers an exception and throws it again on every later read. Its publication-only mode does retry, yet it lets several threads construct and throws away the losers, so a second object exists for a moment. A plain lock with a second test gives single construction and retry together, and needs nothing beyond the language.

I keep the unlocked read in front. Once the field is set it never changes, so taking the lock on each read would buy nothing. The getter therefore stays one expression, `_instance ?? CreateInstance()`, and the `??` form reads the field once on the ordinary path. It also avoids writing `== null` against a type whose base class might overload that operator, so the null test means exactly what it means now.

The slow path goes into a private method next to the constructor. That puts the only call to the constructor and the lock that guards it side by side, which makes the rule easy to follow: nothing else in the class should call `new` on this type. The lock object is a private static readonly field used for this alone, so no outside code can hold it. If the base constructor ever waited on another thread that was itself making the first read of `Instance`, the two would block each other. That seems unlikely for a plain definition, but it is the one new hazard, so a glance at the base constructor is worthwhile.

For callers nothing changes in shape. `Instance` keeps its name, type and accessibility, it is still created on demand, and single-threaded code gets the same result as before. The `Obsolete` attribute stays as it is, so remaining uses go on producing a warning. The getter comment has to change, because the reasons for its promise now lie in the lock as well as in the private constructor. I also say in the class remarks why an obsolete type still deserves this care.

A test should release a group of threads from a barrier, have each read `Instance`, and assert that all the references are the same object. Since the field is static and set only once per process, such a test is meaningful only if nothing has touched the type before, so it needs a fresh process or has to reset the private field by reflection between rounds. A second, simple check that two consecutive reads on one thread return the same reference pins the ordinary path.

A passing concurrency test cannot prove that the race is gone, because the window is narrow and the old expression would pass most rounds too. The real argument is in the structure: every write to `_instance` happens under the lock, directly after a test made under the same lock, and the field goes from null to one object and never back. I put that reasoning into the comments so that nobody later folds the second test away as redundant.

@@ -2,7 +2,7 @@
  * Describes a volume-lowering speech command that is marked obsolete and hidden from the browser.
  * It supplies its ID, translated texts, the SpeechPublicVoice category, sort index, auto-repeat
  * flag, asynchronous execution type and three symbol names. It carries no execution logic of its
- * own.
+ * own. One shared instance stands for the command, whichever thread asks for it first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,19 @@
     /// <summary>
     /// The false argument makes any remaining use of this type a build warning instead of an error.
     /// </summary>
+    /// <remarks>
+    /// Obsolete does not mean unused: code that still refers to this command has to get the same
+    /// object as everyone else, so the definition is only handed out through <see cref="Instance"/>.
+    /// </remarks>
     [Obsolete("Replaced by SpeechPublicVolumeCommandDefinition", false)]
     public class DecreasePublicVolumeCommandDefinition : CommandDefinition
 	{
-        private static DecreasePublicVolumeCommandDefinition _instance;
+        // Held while the definition is being created; used for nothing else.
+        private static readonly object _instanceLock = new object();
+
+        // Written once, under _instanceLock. It is volatile because Instance reads it without the
+        // lock: a thread that sees the reference must also see the finished object behind it.
+        private static volatile DecreasePublicVolumeCommandDefinition _instance;
 
         public override bool IsDisplayedInBrowser
         {
@@ -28,13 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// The only definition of this command. Every read returns the same object, also when
+        /// several threads make the first read at the same time.
+        /// </summary>
         public static DecreasePublicVolumeCommandDefinition Instance
         {
             get
             {
-                // Created lazily on the first read and reused afterwards; the private constructor
-                // leaves no other way to construct one.
-                return _instance ?? (_instance = new DecreasePublicVolumeCommandDefinition());
+                // Created lazily on the first read and reused afterwards. Once set, the field never
+                // changes, so only reads that still find it empty go on to take the lock.
+                return _instance ?? CreateInstance();
             }
         }
 
@@ -110,6 +123,24 @@
             yield return "mouse_1.wmf";
         }
 
+        /// <summary>
+        /// Creates the definition, or returns the one that another thread has created meanwhile.
+        /// </summary>
+        private static DecreasePublicVolumeCommandDefinition CreateInstance()
+        {
+            lock (_instanceLock)
+            {
+                // The second test is needed: the caller looked at the field before it had the lock,
+                // and another thread may have filled it since. If the constructor throws, the field
+                // stays empty and the next read tries again.
+                return _instance ?? (_instance = new DecreasePublicVolumeCommandDefinition());
+            }
+        }
+
+        /// <summary>
+        /// Private so that CreateInstance, which holds the lock, is the only place that constructs
+        /// a definition.
+        /// </summary>
         private DecreasePublicVolumeCommandDefinition()
         {
         }
